Worker threads have no dependable way to get work done on Unity's main thread. The dispatcher loop in Update skips every second queued action: with three actions queued, the middle one waits a frame and runs after the third. An action that throws also stops the rest of that frame's queue. A worker that needs a main-thread result, such as a value read from a component, cannot wait for it.

Every queued action should run in the order it was added, in the same frame, even if one of them fails. There should also be a supported way for a worker to hand an action to the main thread, block until it has run, and get back any exception it threw. Such a call made on the main thread should not deadlock.

Update today walks ListOfDispatchedMethods with an index that goes up by one on each pass, and it also removes the entry at that index on each pass. Each removal shifts the rest of the list down by one, so the next increment steps over an element. With a, b and c queued, the loop runs a at i=0 and the list becomes b, c. At i=1 it runs c and the list becomes b. At i=2 the condition against a count of 1 fails. So b runs a frame late and after c. Any caller that queues work in an order that matters, such as creating an object and then configuring it, gets the wrong order whenever three or more actions land in one frame.

The loop has two more weaknesses. It reads Count with no lock while a worker may be in the middle of an Add under the lock. It also calls each action bare, so one exception leaves Update, and whatever is still queued sits in the list until the next frame. Because the count is read again on every pass, an action that queues itself again can run a second time inside a single frame.

My fix is to drain the queue in one step. Under lock(ListOfDispatchedMethods) I copy every entry into a second list that only the main thread uses, clear the shared list, and release the lock. Then I run the copies in order outside the lock. The shared list keeps its identity. Other code in the program probably queues work the way the comment describes, by taking lock on that field and calling Add, and that must keep working. So swapping the field for a fresh list is not an option: a worker could then lock the old object and add to the new one. The private buffer is cleared after each frame and reused, and an early return skips it when nothing is queued.

Each action runs inside try/catch, and the exception goes to Debug.LogException, so one failing action no longer costs the others their frame. This is a behaviour change that callers can notice. Today the throwing action's exception surfaces through Unity as an unhandled error in Update. Afterwards it is logged, and the actions behind it still run in the same frame. Actions queued while the batch runs, including by the batch itself, go into the shared list and run next frame. That bounds each frame's work and keeps a self-requeueing action to one run per frame.

Blocking dispatch is the larger part of the change. I add a small static helper that takes the lock and appends, so workers no longer need to repeat the lock idiom. The blocking call wraps the caller's action in a delegate that records any exception and sets a ManualResetEvent in a finally block. The worker waits on that event and then rethrows the recorded exception, wrapped in an InvalidOperationException with the original as inner exception. The inner exception keeps the main-thread stack, and the outer one is thrown from the worker's own call site.

Two cases would otherwise deadlock. The first is a call from the main thread itself, for example from inside a dispatched action or a coroutine. Waiting there would block the very Update that has to run the action. So I record Thread.CurrentThread.ManagedThreadId in Awake. Awake runs during AddComponent, which Instance calls, and Instance's first read has to be on the main thread anyway. When the calling thread matches that id, the action simply runs inline. The second case is a call before Instance exists. Then no component is updating, and a worker would wait forever. While the recorded id is still -1 the call throws instead of blocking. I keep that check off Unity's overloaded == on instance, because an int compare is safe from any thread. I mark the field volatile so workers see the write.

Pause is a related trap. The pause comment says the flag only changes through OnApplicationPause. If Update stops while the application is paused, a waiting worker stays blocked until it resumes. I do not try to time out, because a timed-out action could still run later with nobody left to take its result. I note the effect in the pause flag's comment instead.

Some small points. The captured failure variable is written on the main thread and read after WaitOne, and the wait gives the needed memory ordering. The event is disposed only after WaitOne returns, which is after Set has been called. Nothing in the wrapper touches the event after Set, so disposal cannot race the main thread. WaitForThreadEnd and the coroutine stay as they are. I update the file header and the comment on ListOfDispatchedMethods, which now describes removal one entry at a time and no longer matches.

A test should queue a, b and c from a worker and assert that one Update runs them in exactly that order, where today it runs a, c and then b. It should queue three actions where the middle one throws, and check that both neighbours run in that frame. It should check that an action that queues another only sees it run on the following Update. For the blocking path, a worker's call should return only after the action has run on the main thread's id, and should rethrow with the original exception as inner. The same call from inside a dispatched action should complete inline. A call before Instance has been read should throw rather than hang.

For one concrete example, take a worker that blocks on an action returning nothing, while two plain actions x and y are already queued. Under the new lines the next Update copies x, y and the wrapper, runs them in that order, and sets the event in the wrapper's finally. The worker then resumes in that same frame. Under the present lines the wrapper would be at index 2. It would run on the first pass ahead of y, and y would run only in a later frame.

@@ -1,6 +1,8 @@
 /*
  * Runs work on Unity's main thread for other threads. A lazily created singleton, kept across
- * scene loads, drains the static ListOfDispatchedMethods in Update. WaitForThreadEnd polls a
+ * scene loads, drains the static ListOfDispatchedMethods in Update, running everything queued
+ * before that frame in order. DispatchAndWait lets a thread block until its action has run on
+ * the main thread and receive any exception it threw. WaitForThreadEnd polls a
  * thread at the end of each frame and calls back on the main thread once the thread is no longer
  * alive. The static pause flag mirrors Unity's pause callback.
  */
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Changed only by OnApplicationPause on this component, so it stays false until Instance
-        /// has created the object.
+        /// has created the object. When Update is not called while paused, a thread waiting in
+        /// DispatchAndWait stays blocked until the application resumes.
         /// </summary>
         public static bool isApplicationPaused=false;
         void OnApplicationPause(bool paused){
@@ -28,6 +31,15 @@
 
 
 
+
+        /// <summary>
+        /// Managed id of Unity's main thread, recorded in Awake; -1 until Instance has created
+        /// the object.
+        /// </summary>
+        static volatile int mainThreadId=-1;
+        void Awake(){
+            mainThreadId=Thread.CurrentThread.ManagedThreadId;
+        }
 
         static ThreadManagerMonobehaviour instance=null;
         /// <summary>
@@ -47,10 +59,23 @@
 
 
         /// <summary>
-        /// Actions queued here run once on the next Update. A thread adds under
-        /// lock(ListOfDispatchedMethods), which Update also takes while it removes entries.
+        /// Actions queued here run once, in the order they were added, on the next Update. A
+        /// thread adds under lock(ListOfDispatchedMethods) or through Dispatch, which takes the
+        /// same lock; Update holds it only while it moves all entries out. Actions queued while
+        /// Update is running a batch run on the following frame.
         /// </summary>
         public static List<System.Action> ListOfDispatchedMethods=new List<System.Action>();
+        // Used only on the main thread by Update.
+        static List<System.Action> actionsToRun=new List<System.Action>();
+
+        /// <summary>
+        /// Queues an action for the next Update. Safe to call from any thread.
+        /// </summary>
+        public static void Dispatch(System.Action action){
+            lock(ListOfDispatchedMethods){
+                ListOfDispatchedMethods.Add(action);
+            }
+        }
         public void EmptyMethod(){}
 
         public void StringAssign(){
@@ -58,17 +83,56 @@
         }
 
         void Update(){
-           for(int i=0;i<ListOfDispatchedMethods.Count;i++){
-                    System.Action action;
-                    // The lock covers one read-and-remove at a time, so a thread may append
-                    // between iterations.
-                    lock(ListOfDispatchedMethods){
-                        action=ListOfDispatchedMethods[i];
-                        ListOfDispatchedMethods.RemoveAt(i);
+            // Take everything queued so far in one step; the lock is held only for the copy.
+            lock(ListOfDispatchedMethods){
+                if(ListOfDispatchedMethods.Count == 0){
+                    return;
+                }
+                actionsToRun.AddRange(ListOfDispatchedMethods);
+                ListOfDispatchedMethods.Clear();
+            }
+            // The actions run outside the lock, so they can queue further actions without
+            // deadlocking; those run on the next frame.
+            for(int i=0;i<actionsToRun.Count;i++){
+                try{
+                    actionsToRun[i]();
+                }catch(Exception e){
+                    // One failing action must not hold back the ones behind it.
+                    Debug.LogException(e);
+                }
+            }
+            actionsToRun.Clear();
+        }
+
+        /// <summary>
+        /// Runs an action on the main thread and returns once it has finished. On the main thread
+        /// it runs at once; from another thread the caller blocks until the next Update has run
+        /// it. An exception from the action is rethrown to the caller as the inner exception.
+        /// Instance must have been created on the main thread first.
+        /// </summary>
+        public static void DispatchAndWait(System.Action action){
+            if(mainThreadId == -1){
+                throw new InvalidOperationException("ThreadManagerMonobehaviour.Instance has not been created on the main thread yet");
+            }
+            if(Thread.CurrentThread.ManagedThreadId == mainThreadId){
+                action();
+                return;
+            }
+            Exception failure=null;
+            using(ManualResetEvent done=new ManualResetEvent(false)){
+                Dispatch(delegate{
+                    try{
+                        action();
+                    }catch(Exception e){
+                        failure=e;
+                    }finally{
+                        done.Set();
                     }
-                    // The action runs outside the lock, so it can queue further actions without
-                    // deadlocking.
-                    action();
+                });
+                done.WaitOne();
+            }
+            if(failure != null){
+                throw new InvalidOperationException("Dispatched action failed on the main thread",failure);
             }
         }
 
